The DES helper always returns standard Base64, whose '+', '/' and '=' characters break when the ciphertext is put into a URL query string, a route segment or a cookie: '+' is read back as a space and '=' and '/' need escaping. Callers have to patch the string by hand on both ends. I want encryption to optionally produce URL-safe Base64 with no padding, and decryption to optionally accept it. Existing calls with a source and a key must keep producing and accepting exactly the same strings as today.

Today `EncryptDes` runs the UTF-8 bytes of the source through a DES encryptor and returns `Convert.ToBase64String(mStream.ToArray())`. `DecryptDes` does the reverse, starting with `Convert.FromBase64String(source)`. The only text form the class knows is standard Base64. That alphabet includes '+' and '/', and because DES output is always a whole number of 8-byte blocks, the string ends in '=' padding unless the number of blocks is a multiple of 3. An 8-byte block is 12 Base64 characters with one '=', and 16 bytes are 24 characters with "==". None of these characters survive a trip through a URL unharmed. A '+' turns into a space when a query string is decoded, and `FromBase64String` then fails or yields different bytes.

This helper is what hands out encrypted values in this program. The server encrypts an address with `EncryptDes(RoomServerAddress, DesKey)` and sends it as text, so its tokens already move as plain strings between pieces of software. The missing choice of text form belongs in this class, not in every caller.

I want a URL-safe mode as an opt-in third argument, `bool urlSafe`, on both methods. The existing two-argument signatures stay as real methods that forward with `false`, so they keep their exact names and binary signatures. I prefer explicit overloads to an optional parameter. An optional parameter changes the compiled signature of the existing methods and breaks any assembly built against them. Two overloads also keep the XML docs honest. The old ones still say "Base64编码的", and the new ones explain what the flag does.

I also considered a broader option such as hex output, or an enum of formats. Hex doubles the length, and it adds a second decoding path that no caller is asking for. URL-safe Base64 is the usual fix for exactly this issue. It differs from the current output only by a fixed character mapping and by dropping the padding, so converting back is cheap and has no ambiguity. The conversion goes into two private helpers placed after `GetDesKey`. `ToUrlSafeBase64` trims the trailing '=' characters and maps '+' to '-' and '/' to '_'. `FromUrlSafeBase64` maps them back and restores the padding from the length modulo 4. A remainder of 2 gets "==", a remainder of 3 gets "=", and a remainder of 0 needs nothing.

There are some edge cases. A remainder of 1 can never come from valid Base64, so I leave such a string alone and let `FromBase64String` throw its usual `FormatException`. That keeps the error the same as for any other malformed input, and a comment above the switch in the helper says so. The decoder also takes standard Base64 when `urlSafe` is true. '+' and '/' are not touched by the replacements, and an already padded string has a length divisible by 4, so nothing is appended. That means a receiver can turn the flag on before all senders have switched. I let a null source pass through the helper unchanged, so `FromBase64String(null)` still raises `ArgumentNullException` as it does now, instead of the helper failing first with a `NullReferenceException`. `GetDesKey` still runs before any decoding, so a bad key is reported with an `ArgumentException` before the ciphertext is examined in either mode. The existing test that passes an over-long key to `DecryptDes(text, key)` keeps getting that exception.

Here are two examples. Encrypting "hello" (5 UTF-8 bytes) gives one padded 8-byte block. Today that is a 12-character string ending in '='. With `urlSafe` set to true it is the same string with the '=' removed and any '+' or '/' replaced, so 11 characters. Decrypting those 11 characters with `urlSafe` true restores one '=' (11 % 4 is 3), decodes 8 bytes and returns "hello". With the two-argument `DecryptDes`, the same 11 characters would throw `FormatException`, exactly as they do today. Likewise, a 10-character source fills two blocks, 16 bytes. That is 24 characters ending in "==" today, and 22 characters in URL-safe form, with "==" put back on decode.

Nothing else in the file needs to change. The DES setup, the IV, the padding behaviour around `FlushFinalBlock` and the UTF-8 handling of the plaintext all stay as they are. Only the final text conversion on each side becomes conditional. The existing `using` directives already cover `string.Replace` and `TrimEnd`, so no new import is needed. The comment that explains the FormatException in `DecryptDes` gets a short addition for the URL-safe path.

Tests should check several things. First, a URL-safe round trip works for plaintexts of several lengths, so that both padding remainders are exercised. Second, the URL-safe output never contains '+', '/' or '='. Third, it equals the standard output after the same mapping and trimming. Fourth, `DecryptDes(..., true)` accepts standard Base64 too. Fifth, the two-argument methods give byte-for-byte the same strings as before. Finally, a URL-safe string whose length modulo 4 is 1 still throws `FormatException`.

@@ -30,12 +30,56 @@
         }
 
         /// <summary>
+        /// 把标准Base64转换为URL安全的Base64（'-'和'_'代替'+'和'/'，去掉末尾的'='）
+        /// </summary>
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// 把URL安全的Base64还原为标准Base64，并补齐末尾的'='
+        /// </summary>
+        private static string FromUrlSafeBase64(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string base64 = value.Replace('-', '+').Replace('_', '/');
+            // A length with remainder 1 is never valid Base64; it is left as is so that
+            // Convert.FromBase64String reports it the usual way.
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    base64 += "==";
+                    break;
+                case 3:
+                    base64 += "=";
+                    break;
+            }
+            return base64;
+        }
+
+        /// <summary>
         /// DES加密字符
         /// </summary>
         /// <param name="source">源字符串</param>
         /// <param name="key">密钥</param>
         /// <returns>加密后的字符，Base64编码的</returns>
         public static string EncryptDes(string source, string key)
+        {
+            return EncryptDes(source, key, false);
+        }
+
+        /// <summary>
+        /// DES加密字符，可选择输出URL安全的Base64
+        /// </summary>
+        /// <param name="source">源字符串</param>
+        /// <param name="key">密钥</param>
+        /// <param name="urlSafe">为true时用'-'和'_'代替'+'和'/'，并去掉末尾的'='</param>
+        /// <returns>加密后的字符，Base64编码的（urlSafe为true时为URL安全的Base64）</returns>
+        public static string EncryptDes(string source, string key, bool urlSafe)
         {
             using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
             {
@@ -50,7 +94,8 @@
                         // before ToArray. A 5-byte input becomes 8 bytes (12 Base64 chars); an
                         // empty input still yields one 8-byte block.
                         cStream.FlushFinalBlock();
-                        return Convert.ToBase64String(mStream.ToArray());
+                        string base64 = Convert.ToBase64String(mStream.ToArray());
+                        return urlSafe ? ToUrlSafeBase64(base64) : base64;
                     }
                 }
             }
@@ -64,11 +109,24 @@
         /// <returns>解密后的字符串</returns>
         public static string DecryptDes(string source, string key)
         {
+            return DecryptDes(source, key, false);
+        }
+
+        /// <summary>
+        /// DES解密字符串，可选择接受URL安全的Base64
+        /// </summary>
+        /// <param name="source">源字符串，Base64编码的（urlSafe为true时也可为URL安全的Base64）</param>
+        /// <param name="key">密钥</param>
+        /// <param name="urlSafe">为true时接受'-'和'_'，并允许省略末尾的'='</param>
+        /// <returns>解密后的字符串</returns>
+        public static string DecryptDes(string source, string key, bool urlSafe)
+        {
             using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
             {
                 byte[] desKey = GetDesKey(key);
-                // Input that is not valid Base64 throws FormatException.
-                byte[] inputByte = Convert.FromBase64String(source);
+                // Input that is not valid Base64 throws FormatException. In URL-safe mode the
+                // characters are mapped back and padding restored first; standard Base64 still works.
+                byte[] inputByte = Convert.FromBase64String(urlSafe ? FromUrlSafeBase64(source) : source);
                 using (MemoryStream mStream = new MemoryStream())
                 {
                     using (CryptoStream cStream = new CryptoStream(mStream, des.CreateDecryptor(desKey, DesIv), CryptoStreamMode.Write))
